When a contact in an Exchange folder has several email addresses, only the first valid one reaches our address list and the others are dropped without notice. Callers need a way to ask for every valid email address of a contact, so people can be reached at their second or third address too. This must be opt-in per service object and off by default, so existing callers get what they get today. When it is on, addresses keep their order, and one that repeats, even in different letter case, appears once. Fax handling stays as it is.

The loss happens in the email loop that GetContact runs. Once an entry is accepted, its ContactAddress goes into contact.AddressList and an unconditional break ends the loop. The comment above the loop says the same: with entries blank, invalid, valid-a and valid-b, only valid-a is stored. Nothing tells the caller that valid-b existed, because no count, flag or error is set at that point. The result is simply a contact with one email.

Keeping one address is a sensible default for a list that shows one email per person, so I don't want to turn it around for everybody. The program already reads folders through GetExchContactListByFolder, and code further along probably expects at most one entry of type 1 per contact. Whether saving or displaying several such entries works everywhere still has to be checked by whoever turns the option on. That is the main reason for making this a choice that starts as false.

I put the choice on the object as a settable property, AllEmails, backed by a private field like the HasError and ErrorInfo members beside it. The alternative is an extra parameter on each public method that returns contacts, but that would have to be threaded through the fetching code down to the mapping and would touch several signatures for one yes-or-no question. A property leaves the existing calls as they are, and a class deriving from this one inherits it. The cost is that it is state: it is read while contacts are being mapped, so it has to be set before the fetch. The summary on the property says so.

In the loop itself the change is small. The break becomes conditional on _AllEmails being false, so the default path still leaves after the first accepted entry. With the option on, the loop carries on to the end of the entries. Blank values still hit the existing continue, and entries that the parser refuses still add nothing, because neither of those decisions depends on the new setting.

Continuing past the first hit brings up a case that can't arise today, namely the same address stored in two slots of one contact. Two identical entries would be useless to a user and could send a message twice. I therefore check the list before adding, through a small helper, HasAddress, which compares the address type and the canonical address. The canonical form is the right one to compare, since display text may differ for the same mailbox. I ignore letter case, as mail systems in practice treat such addresses as equal. The first spelling met is the one that stays.

Taking entries blank, invalid, valid-a, valid-b and VALID-A, and assuming the parser leaves letter case alone, the present lines store valid-a and stop. With the option off, the new lines do exactly that: the list is empty when HasAddress looks at it, so valid-a goes in and the break follows. With the option on, valid-a is stored, then valid-b, and VALID-A is recognised as a repeat and skipped. The list holds two entries of type 1, and its first entry is the same one the default gives, so code that only looks at the first email sees no difference.

Two comments would become false if I left them alone. The summary of GetContact promises at most one email entry, and the loop comment says that it stops at the first accepted entry. Both need to describe the two modes. The summary also promises at most one fax entry after the emails, and that remains true, since the option concerns email only. I leave fax out on purpose: it is a separate question of which number to prefer, and mixing it in would make the option harder to explain.

A test should map one contact with the entries above, first with AllEmails untouched and then with it set to true. It should pin down one entry in the first case, and two entries in their original order in the second. A contact with a single valid email should give the same list in both modes, and a contact with only blank or invalid entries should give no email in either. It is also worth having one contact with two emails and a fax, to confirm that the fax still comes after all the emails.

@@ -53,6 +53,18 @@
         public bool HasError
         {
             get { return _HasError; }
+        }
+
+        /// <summary>
+        /// False keeps only the first valid email address of each contact. True keeps every valid
+        /// one, in the order received and without repeats. It is read while contacts are mapped,
+        /// so it must be set before the fetch it is meant for.
+        /// </summary>
+        private bool _AllEmails = false;
+        public bool AllEmails
+        {
+            get { return _AllEmails; }
+            set { _AllEmails = value; }
         }
 
         private string _ErrorInfo = string.Empty;
@@ -180,9 +192,27 @@
         }
 
         /// <summary>
+        /// Tells whether the contact already holds an address of the same type with the same
+        /// canonical form, ignoring letter case.
+        /// </summary>
+        private bool HasAddress(ExchContact contact, ContactAddress addr)
+        {
+            foreach (ContactAddress existing in contact.AddressList)
+            {
+                if (existing.AddressTypeID == addr.AddressTypeID &&
+                    string.Equals(existing.CanonicalAddress, addr.CanonicalAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies name, company and item ID only when they are non-blank, so blank server values
         /// leave the ExchContact defaults untouched. The address list receives at most one email
-        /// entry (type 1) followed by at most one fax entry (type 2).
+        /// entry (type 1), or every distinct valid one when AllEmails is set, followed by at most
+        /// one fax entry (type 2).
         /// </summary>
         private ExchContact GetContact(ExchWS.ItemType item)
         {
@@ -200,8 +230,9 @@
             {
                 if (eContact.EmailAddresses.Length > 0)
                 {
-                    // Stops at the first entry that EmailParser accepts. For example, with entries
-                    // blank, invalid and valid-a, valid-b, only valid-a is stored.
+                    // Stops at the first entry that EmailParser accepts unless _AllEmails is set.
+                    // For example, with entries blank, invalid and valid-a, valid-b, only valid-a
+                    // is stored by default, and valid-a then valid-b when _AllEmails is set.
                     foreach (var item2 in eContact.EmailAddresses)
                     {
                         if (string.IsNullOrWhiteSpace(item2.Value)) continue;
@@ -216,8 +247,8 @@
                                 DisplayAddress = email.DisplayAddr
                             };
 
-                            contact.AddressList.Add(addr);
-                            break;
+                            if (!HasAddress(contact, addr)) contact.AddressList.Add(addr);
+                            if (!_AllEmails) break;
                         }
                     }
                 }
